The shared helpers can turn a DateTime into the standard string used to talk to business objects, but nothing turns such a string back into a DateTime. Any code that receives a date from a business object has to guess the format or fall back on a loose general parse, which depends on the machine's culture and can misread day and month. We want a matching way to read these dates back, both as a strict conversion and as a non-throwing check. It should accept the full standard form and the plain date-and-time and date-only forms.

Today the class has one date helper, the extension StandardDateFromString on DateTime. It formats the value with the literal pattern "yyyy-MM-dd HH:mm:ss.ffffff zzzzz", and that pattern is written inline in the return statement. Its doc comment says the string is used "to and from business objects", yet only the "to" half exists. The "from" half is missing, so whoever reads a date out of a business object reply has nothing in this class that knows the pattern. They probably end up calling DateTime.Parse, which uses the current culture and can swap day and month, or they copy the pattern string and hope it stays in step.

The direction I am taking is to make the pattern a single private constant. Writing and reading then share one definition and cannot drift apart. On top of it I am adding a reading extension on string and a Try form of it. I am also adding a short list of accepted read formats: the full standard pattern first, then "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd". The shorter forms are there because replies probably do not always carry fractional seconds and an offset, and a date-only field should not fail just because it has no time part. I am deliberately not accepting arbitrary forms through DateTime.TryParse. That is exactly the loose, culture-guessing behaviour the helper is meant to replace.

I considered reusing DateFormat or DecimalCharacter, which the class also holds, but they describe how SYSPRO displays values to the operator. The standard string is the exchange format, and it does not depend on those settings. Mixing the two would make reading depend on whatever display format happens to be loaded, which is the wrong coupling. The new methods use only the exchange pattern.

Culture needs care. StandardDateFromString calls ToString with a custom pattern and no provider, so it uses the current culture. In a .NET custom pattern the colon is the culture's time separator, not a literal. I am leaving the writing side exactly as it is, because changing what we send could change what the business objects receive. To keep the round trip exact, the reading side parses with CultureInfo.CurrentCulture. Whatever separator the writer produced on this machine, the reader expects the same one. That requires the new using for System.Globalization, which also gives me DateTimeStyles.

The strict method, DateFromStandardString, delegates to the Try form and throws FormatException when nothing matches. The message quotes the offending input so a failure in a reply is easy to trace. The Try form returns false for null, empty or whitespace input rather than throwing, trims surrounding whitespace, and otherwise returns what DateTime.TryParseExact reports against the format list. I set the out value to DateTime.MinValue before the early return so the method always assigns it. With DateTimeStyles.None, a string that carries an offset is converted to local time and comes back with Kind Local. The date-only and date-and-time forms have no offset, so they come back Unspecified, which is the honest answer for a value with no zone.

Two examples show the difference, assuming a culture whose time separator is a colon. A local DateTime of 2024-03-05 14:07:09.1234567 on a machine at +02:00 becomes "2024-03-05 14:07:09.123456 +02:00", the same as before. Today nothing in the class can read that back. With the change, DateFromStandardString returns 2024-03-05 14:07:09.1234560 local. The seventh fractional digit is lost because the pattern writes only six, and that truncation already happens in the writer. The input "2024-03-05" gives midnight on 5 March with Kind Unspecified, while "05/03/2024" is rejected instead of being guessed as 3 May or 5 March.

Existing callers are untouched. StandardDateFromString keeps its name, signature and exact output. The only change inside it is that it reads the pattern from the constant rather than an inline literal. I am updating its doc comment to name the reading counterpart and to fill in the empty param and returns tags, since the old summary implied a two-way helper that did not exist. The properties that other parts of the program set and read, such as Charset, DateFormat, SYSPROCompany and HarmonySession, are not touched.

The one edge I am not smoothing over is offsets. A date written on a machine in one zone and read on a machine in another is returned in the reader's local time, not the writer's wall-clock time. That is the correct meaning of an offset-bearing string. If a caller needs the original offset it would need DateTimeOffset, which I am not introducing here.

Tests should pin down several cases: a round trip of DateTime values through both helpers, equal to the microsecond; the date-only and date-and-time forms parsing with Kind Unspecified; null, empty and whitespace returning false from the Try form and throwing FormatException from the strict one; and an ambiguous culture-style string such as "05/03/2024" being rejected. Running the round trip under a culture with a non-colon time separator would confirm that reading follows writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BrateVia.Interop;
@@ -11,6 +12,21 @@
 {
     public static class SharedHelpers
     {
+        /// <summary>
+        /// The format used for every date exchanged with business objects. Writing and reading share it so that a value survives a round trip.
+        /// </summary>
+        private const string StandardDateFormat = "yyyy-MM-dd HH:mm:ss.ffffff zzzzz";
+
+        /// <summary>
+        /// The forms accepted when reading a date back from a business object, the full standard format first.
+        /// </summary>
+        private static readonly string[] StandardDateReadFormats = new string[]
+        {
+            StandardDateFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public static bool IsMocking = false;
 
         public static bool SilentMode = false;
@@ -73,12 +89,46 @@
 
         /// <summary>
         /// This method creates a date string that soley gets used to communicate to and from business objects.
+        /// Use DateFromStandardString or TryDateFromStandardString to read such a string back.
         /// </summary>
-        /// <param name="DateIn"></param>
-        /// <returns></returns>
+        /// <param name="DateIn">The date to send to a business object.</param>
+        /// <returns>The date in the standard business object format.</returns>
         public static string StandardDateFromString(this DateTime DateIn)
         {
-            return DateIn.ToString("yyyy-MM-dd HH:mm:ss.ffffff zzzzz");
+            return DateIn.ToString(StandardDateFormat);
+        }
+
+        /// <summary>
+        /// Reads a date string received from a business object back into a DateTime. Accepts the standard format written by StandardDateFromString
+        /// as well as the shorter date-and-time and date-only forms. A value carrying an offset is converted to local time.
+        /// </summary>
+        /// <param name="DateIn">The date string as received from the business object.</param>
+        /// <returns>The parsed date.</returns>
+        /// <exception cref="FormatException">Thrown when the string matches none of the accepted forms.</exception>
+        public static DateTime DateFromStandardString(this string DateIn)
+        {
+            DateTime Result;
+            if (!TryDateFromStandardString(DateIn, out Result))
+            {
+                throw new FormatException(string.Format("'{0}' is not a recognised business object date.", DateIn));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Tries to read a date string received from a business object, accepting the same forms as DateFromStandardString.
+        /// </summary>
+        /// <param name="DateIn">The date string as received from the business object.</param>
+        /// <param name="DateOut">The parsed date, or DateTime.MinValue when the string could not be read.</param>
+        /// <returns>True when the string matched one of the accepted forms.</returns>
+        public static bool TryDateFromStandardString(this string DateIn, out DateTime DateOut)
+        {
+            DateOut = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(DateIn))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(DateIn.Trim(), StandardDateReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateOut);
         }
     }
 }
